The voucher group proxy can only resolve one K3 ID, or list the groups of one company, per method call. Code that has several K3 IDs for a company, or several companies to cover, has to write its own loop, skip repeated IDs itself and remember which result belongs to which ID. Please let callers pass several IDs to both lookups and get the results back by ID, without asking the server twice for the same one. Server default ordering is enough for the company listing. The existing lookups and the remote method names must stay as they are.

GetByCompanyIdAndK3Id takes one companyId and one int k3Id and sends exactly one remote call, getByCompanyIdAndK3Id. The company listing works the same way: SelectByCompanyId sends selectByCompanyId for a single companyId, with an overload that adds orderBy. Nothing here accepts more than one ID, so a caller with a batch must build the loop, the duplicate check and the pairing of IDs with results by hand. Voucher data probably repeats the same few group IDs many times, which makes the duplicate check the part most worth having in one place.

I want the plural forms to be built on the single lookups, not on new remote names. The strings passed to Call are a contract with the server, and I have no grounds for assuming that a batch method exists there. Inventing one would compile and then probably fail at run time. Looping over calls that already work costs one round trip per distinct ID, which is no worse than a careful caller does today and better than a careless one.

The other route would be a where clause naming all the IDs, sent through the general select. That needs column names and filter syntax that this class does not state, and it would turn ID values into query text. It would also return one flat list, leaving the caller to sort the groups back to their IDs. The dedicated lookups already take IDs as plain arguments, so I stay with them.

For the result I choose a Dictionary keyed by the ID. GetByCompanyIdAndK3Ids returns Dictionary<int, K3VoucherGroup>, and SelectByCompanyIds returns Dictionary<string, K3VoucherGroupList>. The dictionary does two jobs: it ties each result to its ID, and its ContainsKey check keeps a repeated ID from causing a second call. I do not merge the company lists into one K3VoucherGroupList, because that would depend on how that type can be filled and would lose the split by company. The only extra import is System.Collections.Generic.

Take company "C1" with K3 IDs 5, 7 and 5. Today a plain loop over GetByCompanyIdAndK3Id sends three calls, two of them with the same arguments "C1" and 5, and the caller must still match the results to the IDs. With the plural form, 5 and 7 are each sent once, the second 5 is skipped, and the dictionary has two entries, under 5 and 7. For companies "C1", "C2" and "C1" the listing likewise makes two calls and returns two lists.

Every ID passed gets an entry, even when the lookup finds nothing. The value is whatever the single lookup returns, probably null for an unknown K3 ID, so I neither drop nor reinterpret it; the caller can see which ID had no match. An empty sequence gives an empty dictionary and no remote call. If one call throws, the exception reaches the caller and the partial results are lost, which fits methods that let errors from Call pass straight through.

Company IDs need one more remark. A dictionary does not accept a null key, so a null entry in the sequence raises ArgumentNullException before anything is sent for it, whereas the single lookup hands its argument to Call unchanged. I state that in the method comment. Keys use the default string comparison, so "c1" and "C1" count as different IDs and are both sent; deciding that they are equal belongs to the server. I leave ordering out of the plural listing, so anyone who needs orderBy keeps calling the existing overload per company.

I use new plural names instead of overloads, because a literal null passed to SelectByCompanyId would become ambiguous between a string and a sequence. The comment at the top of the file should also mention the new forms, since they send several calls rather than one. A test should replace the remote side with something that records calls, then check that 5, 7, 5 sends two calls in first-seen order, that both keys are present, that an ID without a match keeps its entry, and that an empty sequence sends nothing.

@@ -2,9 +2,11 @@
  * Static remote-query helpers for K3 voucher groups, each sending a K3VoucherGroupDO method name
  * and its arguments through the inherited Call<T>. Beside the get, count and select overloads, one
  * lookup finds a single group by company ID and integer k3Id and another lists a company's groups.
- * No state is shared between methods.
+ * Both lookups also have a form for several IDs, which sends one call per distinct ID and returns
+ * the results keyed by ID. No state is shared between methods.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
 
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Looks up several K3 IDs of one company with one remote call per distinct ID. Every ID
+        /// passed has an entry, holding whatever GetByCompanyIdAndK3Id returns for it.
+        /// </summary>
+        public static Dictionary<int, K3VoucherGroup> GetByCompanyIdAndK3Ids(string companyId, IEnumerable<int> k3Ids)
+        {
+            Dictionary<int, K3VoucherGroup> groups = new Dictionary<int, K3VoucherGroup>();
+            foreach (int k3Id in k3Ids)
+            {
+                if (!groups.ContainsKey(k3Id))
+                {
+                    groups.Add(k3Id, GetByCompanyIdAndK3Id(companyId, k3Id));
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Company filtering uses a dedicated remote name rather than a where clause; the orderBy
         /// overload just appends the ordering after companyId.
         /// </summary>
@@ -116,6 +135,24 @@
             return Call<K3VoucherGroupList>("K3VoucherGroupDO.selectByCompanyId", companyId, orderBy);
         }
 
+        /// <summary>
+        /// Lists the groups of several companies with one remote call per distinct company ID. The
+        /// lists stay separate, keyed by company ID; a null ID in companyIds raises
+        /// ArgumentNullException.
+        /// </summary>
+        public static Dictionary<string, K3VoucherGroupList> SelectByCompanyIds(IEnumerable<string> companyIds)
+        {
+            Dictionary<string, K3VoucherGroupList> lists = new Dictionary<string, K3VoucherGroupList>();
+            foreach (string companyId in companyIds)
+            {
+                if (!lists.ContainsKey(companyId))
+                {
+                    lists.Add(companyId, SelectByCompanyId(companyId));
+                }
+            }
+            return lists;
+        }
+
         #endregion
     }
 }
